The second stage of the hammering minigame after the flip always ends after a single hit, because that count is hard-coded. Designers should be able to set how many hits the second stage takes, with the current one-hit behaviour kept as the default.

Today WaitForKeyInput waits for the flip key, hides the advice and then forces maxHits to 1. It also sets blendShapeWeightPerHit to blendShapeMaxWeight, so a single hit on blend shape 1 takes it to full weight. The first stage's hit count is already a serialized field, but the second stage's count is a literal inside the coroutine. A designer who wants the flipped side to take a few blows has to change code. Nothing in the inspector lets them do it.

I want to add a serialized second-stage hit count, defaulting to 1, next to the other deformation settings. WaitForKeyInput will then derive the per-hit weight from it as blendShapeMaxWeight / maxHits. That is the same formula Awake already uses for the first stage, so the last hit of either stage lands on full weight. I considered reusing maxHits for both stages, but the second stage today deliberately differs from the first. Tying them together would change the default behaviour, for example three hits on the first stage would also mean three on the second. A separate field keeps both stages independent.

The value must stay at least 1. With 0, the routine's WaitUntil on currentHits >= maxHits would pass at once, and the weight division would produce infinity. So I mark the field with Min(1) for the inspector and also clamp it with Mathf.Max(1, ...) at runtime, because tests set fields by reflection and skip inspector limits. The comment above the assignment now claims a fixed single hit and has to be rewritten. The hit handler, the hit reset in the routine and the flip tween need no change. Hits during the flip are still ignored, because canDeform only turns true after the tween.

With the default of 1 and blendShapeMaxWeight 1, one hit writes weight 100 to shape 1, exactly as now. The existing flow of three first-stage hits, the key press and one more hit still finishes the part. With the field set to 3, the second stage writes about 33.3, 66.7 and 100 and only then lets the routine slide the object out. A test should pin down that the default still finishes after one post-flip hit. It should also check that a count of 3 needs three hits before PartFinishedEvent fires.

@@ -16,6 +16,8 @@
 {
     [Header("Deformation Settings")]
     [SerializeField] private int maxHits = 3;
+    [Tooltip("Hits needed to finish the second stage after the flip. Each hit adds an equal share of the maximum weight.")]
+    [SerializeField][Min(1)] private int secondStageMaxHits = 1;
     [SerializeField][Range(0, 1)] private float blendShapeMaxWeight = 1;
     [SerializeField] private int initialParticleCount = 20;
     [SerializeField] private float particleReductionPerHit = 0.05f;
@@ -152,10 +154,10 @@
         ShowAdviceEvent?.Invoke();
         yield return new WaitUntil(() => Input.GetKey(KeyCode.R));
         HideAdviceEvent?.Invoke();
-        // The second stage needs a single hit at full weight, so maxHits becomes 1 and the per-hit
-        // weight equals the maximum.
-        maxHits = 1;
-        blendShapeWeightPerHit = blendShapeMaxWeight;
+        // The second stage needs secondStageMaxHits hits (one by default, never fewer than one);
+        // each hit adds an equal share of the maximum weight, so the last hit reaches full weight.
+        maxHits = Mathf.Max(1, secondStageMaxHits);
+        blendShapeWeightPerHit = blendShapeMaxWeight / maxHits;
 
         yield return transform
         .DORotate(new Vector3(-180, transform.eulerAngles.y, -90), 0.5f)
